Entering the cog-grabbing state assumes the player is already parented to a cog that has a Rigidbody. If it is not, the state change stops with a bare NullReferenceException partway through, and in the tutorial the guidance arrow throws the same exception every frame. We want a clear message that names the problem, and the state change and the arrow should degrade gracefully instead of crashing.

ChangeState sets `state` first. Then, for GRABBING_COG, it sets the "still" animation and reads `transform.parent.rigidbody.angularVelocity.z` to choose the facing. After that it plays the GRAB sound. The existing comment says the player must already be parented to the cog. Nothing enforces that.

If `transform.parent` is null, or the parent has no Rigidbody, the read throws a NullReferenceException. The state is then already GRABBING_COG, the sound never plays and the caller's remaining lines never run. The exception names no object and no state, so the cause is hard to trace. Any collider that reaches this path without a Rigidbody would probably trigger it.

The tutorial branch of Update has the same dependency. While `state == GRABBING_COG` it enables `pointing_arrow` and builds the second point from `transform.parent.position` and `transform.parent.rigidbody.angularVelocity`. A player left in that state without a proper parent therefore throws once per frame. The Update frame is cut short at that point, so the grabbing re-arm, the score check and input handling never run. A later wrong state would become a frozen game.

One option is to refuse the state change when the parent is unsuitable. I don't want to do that. External callers such as the rocket, teleport and ice cogs rely on ChangeState always assigning the state, and a silent refusal would hide the bug rather than report it. So the state is still assigned, the animation and the GRAB sound still happen, and only the facing step is skipped. Skipping it keeps the current facing. In its place a Debug.LogError names the state, says whether the parent is missing or is an object without a Rigidbody, and passes `this` as the context so the player can be selected from the console.

In Update I only hide the arrow when the parent or its Rigidbody is missing. Logging there would flood the console every frame, and ChangeState has already reported the cause at the moment the state was entered. The arrow's normal path stays exactly as it is.

Example: a player parented to a cog whose angularVelocity.z is -2 gets `horizontal_flip(true)` before and after, and the arrow is drawn as before. A player put into GRABBING_COG with no parent currently throws at the angularVelocity read, with no sound. With the new lines it logs "PlayerScript.ChangeState: GRABBING_COG needs the player to be parented to a cog with a Rigidbody, but the parent is missing.", keeps its facing and plays GRAB, and the tutorial arrow stays disabled instead of throwing each frame.

Jump also reads the parent's rigidbody after its own null-parent check. That stays outside this change and is worth looking at separately. A test should enter GRABBING_COG with no parent and assert that the error is logged and the state is set. It should also assert that an Update in tutorial mode leaves the arrow disabled without an exception.

@@ -220,7 +220,14 @@
 			animation_script.SetAnimation("still");
 			// Reads the parent's rigidbody, so the player must already be parented to the cog, as
 			// GrabCog does before calling here.
-			if(transform.parent.rigidbody.angularVelocity.z < 0)
+			if(transform.parent == null || transform.parent.rigidbody == null)
+			{
+				// Without a spinning parent there is no direction to face, so the current facing is
+				// kept and the problem is reported instead of throwing halfway through the change.
+				Debug.LogError("PlayerScript.ChangeState: GRABBING_COG needs the player to be parented to a cog with a Rigidbody, but the parent is "
+					+ (transform.parent == null ? "missing" : "'" + transform.parent.name + "' without a Rigidbody") + ".", this);
+			}
+			else if(transform.parent.rigidbody.angularVelocity.z < 0)
 				horizontal_flip(true);
 			else
 				horizontal_flip(false);
@@ -450,11 +457,20 @@
 			{
 				if(state == GRABBING_COG)
 				{
-					pointing_arrow.enabled = true;
-					pointing_arrow.SetPosition(0,transform.position);
-					// The arrow shows the launch direction with the same cross product that Jump
-					// uses, drawn at length 2.
-					pointing_arrow.SetPosition(1,transform.position + 2.0f * Vector3.Cross((transform.parent.position-avg_pos).normalized,transform.parent.rigidbody.angularVelocity));
+					if(transform.parent == null || transform.parent.rigidbody == null)
+					{
+						// The arrow needs the cog's spin; ChangeState has already reported the bad
+						// parent, so the arrow is hidden rather than throwing every frame.
+						pointing_arrow.enabled = false;
+					}
+					else
+					{
+						pointing_arrow.enabled = true;
+						pointing_arrow.SetPosition(0,transform.position);
+						// The arrow shows the launch direction with the same cross product that Jump
+						// uses, drawn at length 2.
+						pointing_arrow.SetPosition(1,transform.position + 2.0f * Vector3.Cross((transform.parent.position-avg_pos).normalized,transform.parent.rigidbody.angularVelocity));
+					}
 				}
 				else
 					pointing_arrow.enabled = false;
